The panel for a maxed-out astrology item only works if its prefab has already finished loading when the item is handed over. The item cell shows the panel and names the item in the very next call, so if loading is still under way that call fails with a null reference and the player never gets the item's details.

Naming the item should work whether or not the panel is ready. A panel that is still loading should present the most recently named item once it can, and a discarded panel should forget any item it never presented. A ready panel should behave as it does today.

Init does its work on the spot. It looks the model up in the AstrologyModel singleton, passes GetIconModel() to iconWin and passes the model itself to descWin. Both fields are given a sub-window only in the init hook, where the two sub-windows are constructed from this.wnd.icon and this.wnd.desc. Until that hook has run, iconWin is null and the InitWin call on it throws. The header comment admits as much: it says Init relies on the init hook having run.

Nothing enforces that order. The item cell calls showWnd(null) and then, on the following line, Init with its PassiveType. That is safe only if showWnd brings the prefab in before it returns. The prefab comes through a resource module, so on a first opening the load may well finish later; I have not confirmed which way the base class behaves, and this panel should not depend on it. The same exposure comes back after a discard, because the sub-windows are released there and have to be built again.

The natural cure is to separate being told which item to show from showing it. Init records the requested id in a pendingScienceId field and then tries to present it. The init hook makes the same attempt once the sub-windows exist. Whichever of the two happens last does the filling, so neither order is special and the caller needs no knowledge of loading.

A simpler answer would be to return early from Init when iconWin is null. That removes the exception but leaves the player with an unfilled panel, which is arguably worse because nothing signals the mistake. Another is to have the cell pass its Init call as a callback to showWnd, but I only know that the parameter accepts null, not what it is for, and every opener would then have to remember the rule. Keeping the wait inside the panel covers existing callers as they are.

I hold the id and not the looked-up model. If the wait is noticeable, item data may be refreshed in the meantime, and a lookup made at filling time takes whatever AstrologyModel holds at that point. The id is a plain int, and a nullable int says clearly whether anything is waiting without reserving a magic value such as 0 or -1, either of which might turn out to be a legitimate PassiveType.

Take a panel that is not ready and a call of Init(3). Under the present lines the model for 3 is fetched, its icon model is obtained, and then the call on the null iconWin throws a NullReferenceException, so descWin is never reached either. Under the new lines pendingScienceId becomes 3, the readiness check is false and Init returns. When the hook has built both sub-windows and wired the close button, it finds 3 waiting, clears the field, looks the model up and fills the icon and then the description.

With a panel that is already ready, Init(3) sets the field, passes the check at once, clears the field and runs the same lookup and the same two InitWin calls in the same order, all before Init returns. If Init(3) and then Init(5) both arrive during loading, the second value overwrites the first and only 5 is presented. That is the right outcome for a panel that shows a single item, and a queue would only make it fill twice.

Two details of ordering matter. The pending id is cleared before the filling starts, so an id whose lookup or filling throws is not left behind to be tried again by a later pass. And the hook asks for the waiting item as its last step, after the close button has been combined with its handler, so a failure while filling cannot leave the panel without a working close button. An id with no model still fails as it does today when the panel is ready; when the panel is loading, that failure now surfaces from the hook.

Discard needs its own line. If the panel is thrown away while an item is still waiting, the id must go too, otherwise the next load would briefly present an old item before the new request arrives. I clear it at the top of _onDiscard, ahead of releasing the sub-windows. An item that has already been presented is not in the field any more, so for that case the clearing does nothing. I do not clear it on hide, since I would have to check first whether the base class runs its hide hook during setup.

The signature of Init stays public void with a single int, so the cell's pair of calls compiles and means the same thing. The comments do have to move with the behaviour: the header sentence about relying on the hook becomes false, and the summary on Init should say that the call may come at any time, that the latest request wins and that a discard drops a request still waiting.

Tests should pin down both orders: Init before the hook and Init after it must each end with the icon and the description given the same item. Beyond that, I would check that two requests before the hook present only the second, that a request followed by a discard and a fresh load presents nothing until Init is called again, and that a hook run with no request never touches AstrologyModel.

@@ -2,9 +2,10 @@
  * Shows the panel for an astrology item that has reached its maximum level, on the normal UI
  * layer, loading its prefab through SLGGameResModule. Once the prefab is initialised, it creates
  * an icon sub-window and a description sub-window and hooks the close button, and it releases both
- * sub-windows again on discard. Init looks up the item model in the AstrologyModel singleton and
- * hands it to both sub-windows, so it relies on the init hook having run. Closing hides this panel
- * and the resources window and shows the astrology tree again.
+ * sub-windows again on discard. Init may be called before or after the prefab is initialised: the
+ * item it names is held until both sub-windows exist, and only then is its model looked up in the
+ * AstrologyModel singleton and handed to them. Discard drops an item that is still waiting. Closing
+ * hides this panel and the resources window and shows the astrology tree again.
  */
 using GarvaFen;
 using UnityEngine;
@@ -15,6 +16,10 @@
     {
         private GUIWndScienceResearchIcon iconWin;
         private GUIWndAstrologyResearchDesc descWin;
+        // The item named through Init that the sub-windows have not been given yet.
+        // It has no value when nothing is waiting.
+        private int? pendingScienceId;
+
         public GUIWndAstrologyLevelMax() : base(EALUIWndLayer.NORMAL)
         {
         }
@@ -52,6 +57,10 @@
             this.iconWin = new GUIWndScienceResearchIcon(this.wnd.icon);
             this.descWin = new GUIWndAstrologyResearchDesc(this.wnd.desc);
             ALUGUICommon.combineBtnClick(this.wnd.closeBtn, this._onClickCloseBtn);
+
+            // Init may have been called while the prefab was still loading. This comes last so that
+            // the close button already works if filling the panel fails.
+            this._showPendingItem();
         }
 
         protected override void _onShowWnd()
@@ -68,6 +77,9 @@
 
         protected override void _onDiscard()
         {
+            // An item that was never presented must not turn up after the next load.
+            this.pendingScienceId = null;
+
             if (this.iconWin != null)
             {
                 this.iconWin.discard();
@@ -83,10 +95,45 @@
         }
 
         /// <summary>
-        /// The argument goes straight to GetAstrologyItemModelBySciencId; the item cell passes its
-        /// PassiveType here.
+        /// Names the item to present. The argument is the id that GetAstrologyItemModelBySciencId
+        /// takes; the item cell passes its PassiveType here.
+        /// The call may come at any time after showWnd. If the sub-windows exist, they are filled
+        /// before this returns; otherwise they are filled as soon as the init hook has built them.
+        /// While the panel is loading, a later call replaces an earlier one, and a discard drops
+        /// the item that is waiting.
         /// </summary>
         public void Init(int scienceId)
+        {
+            this.pendingScienceId = scienceId;
+            this._showPendingItem();
+        }
+
+        /// <summary>
+        /// The sub-windows exist from the init hook until the panel is discarded.
+        /// </summary>
+        private bool _isContentReady()
+        {
+            return this.iconWin != null && this.descWin != null;
+        }
+
+        /// <summary>
+        /// Presents the waiting item if there is one and the sub-windows can take it. Init and the
+        /// init hook both call this, so whichever of them runs last fills the panel.
+        /// </summary>
+        private void _showPendingItem()
+        {
+            if (!this.pendingScienceId.HasValue || !this._isContentReady())
+            {
+                return;
+            }
+
+            int scienceId = this.pendingScienceId.Value;
+            // Cleared before filling, so an item that fails to fill is not tried again later.
+            this.pendingScienceId = null;
+            this._fillContent(scienceId);
+        }
+
+        private void _fillContent(int scienceId)
         {
             AstrologyItemModel astrologyItemModelBySciencId = Singleton<AstrologyModel>.instance.GetAstrologyItemModelBySciencId(scienceId);
             this.iconWin.InitWin(astrologyItemModelBySciencId.GetIconModel());
